Class can turn a flat list of 105 ints into a 3x7x5 layout, but it cannot turn such a layout back into the flat form. Code that edits an inflated layout has to repeat the index arithmetic itself and risks getting the order wrong. An exact inverse of the inflation is wanted.

Inflate builds a jagged array indexed [x][y][z], with x in 0-2, y in 0-6 and z in 0-4. It reads each cell from flat[(z * 3 * 7) + (y * 3) + x], so x varies fastest, then y, then z. That is the only place this ordering is written down. Anything that inflates a layout, changes a cell and then needs the flat form again has to rebuild the formula by hand. That is easy to get wrong, for example by letting z vary fastest, and nothing would report the mistake.

I want a static Flatten next to Inflate that runs the same three loops and writes into a new int[105] at the same index. It should be a separate method rather than an option on Inflate, because the two go in opposite directions and have different return types. Keeping the index expression character for character the same as in Inflate makes the round trip easy to check by eye. I also want the Inflate summary to point to its inverse, so a reader finds it. The existing Inflate body and its callers stay as they are.

On edge cases, Flatten only reads the 3x7x5 region. If an inner array is longer, the extra entries are ignored. If it is shorter, indexing throws IndexOutOfRangeException, which is the same behaviour Inflate shows for a flat array with fewer than 105 entries. Inflate ignores entries past index 104, so Flatten(Inflate(flat)) returns only the first 105 values. A test should check both directions. Flatten(Inflate(a)) should equal a for any 105-element array a. For an arbitrary 3x7x5 array b, Inflate(Flatten(b)) should equal b cell by cell.

Take flat[28] = 9 as an example. Today Inflate puts 9 at inflated[1][2][1], because 21 + 6 + 1 = 28, and there is no way back. With the new method, flattening that array writes 9 to result[28]. Likewise inflated[2][6][4] maps to 84 + 18 + 2 = 104, the last slot of the 105-element result.

@@ -31,7 +31,8 @@
 
 
         /// <summary>
-        /// Constructs a 3x7x5 from a flat array of ints with 3x7x5=105 elements
+        /// Constructs a 3x7x5 from a flat array of ints with 3x7x5=105 elements.
+        /// Flatten is the exact inverse.
         /// </summary>
         /// <param name="flat">The flat array of ints, must have 3x7x5</param>
         public static int[][][] Inflate(int[] flat)
@@ -57,6 +58,28 @@
         }
 
         /// <summary>
+        /// Turns a 3x7x5 array back into a flat array of 3x7x5=105 ints, the inverse of Inflate
+        /// </summary>
+        /// <param name="inflated">The array indexed [x][y][z], must be at least 3x7x5</param>
+        public static int[] Flatten(int[][][] inflated)
+        {
+            int[] flat = new int[3 * 7 * 5];
+            for (int x = 0; x < 3; x++)
+            {
+                for (int y = 0; y < 7; y++)
+                {
+                    for (int z = 0; z < 5; z++)
+                    {
+                        // Same ordering as Inflate: x fastest, then y, then z.
+                        int index = (z * 3 * 7) + (y * 3) + x;
+                        flat[index] = inflated[x][y][z];
+                    }
+                }
+            }
+            return flat;
+        }
+
+        /// <summary>
         /// Empty constructor.
         /// </summary>
         protected Class() { }
